The export tests for the EN-based formats check only part of the delivery. The DWA-M 149-2 test looks for U2.mpg and never for U1.mpg, the Sufrib2 test does the reverse, and the Isybau 2006 test exports a single inspection. A lost, emptied or swapped video, or a project video moved instead of copied, would go unnoticed. These three tests should each export two inspections and confirm that every inspection name and every video arrives with its right content, that no extra videos appear, and that the project keeps its own videos.

The three EN-based export tests each end with one File.Exists on one video. The DWA-M 149-2 test asks for U2.mpg, the Sufrib2 and Isybau 2006 tests ask for U1.mpg. Since the first two work with two inspections, each of them leaves one video unchecked. The Isybau 2006 test has only one inspection, so nothing there can show whether the export carries on past the first. The names are covered in the same patchy way: Sufrib2 looks for H002 only, Isybau 2006 for H001 only.

The project builder already provides what a stricter check needs. It writes each U<n>.mpg with the single byte n, so the videos are distinguishable by content, but these three tests never read that byte back. An existence check is satisfied by an empty file, or by the bytes of the wrong inspection under the right name. For a delivery that pairs videos with inspections, a mix-up of that sort is worse than a missing file, because nobody notices it from the folder listing.

Take Sufrib2 with two inspections and suppose the export copies U1.mpg but forgets U2.mpg. Under the present lines H002 is in the text and U1.mpg exists, so the test passes. With a check that walks n from 1 to 2, the first round is satisfied and the second stops at U2.mpg. Now suppose DWA-M 149-2 writes U2.mpg containing the byte 1. The present line sees a file and passes; the new comparison expects 2, reads 1 and fails.

I want one shared check, AllesGeliefert, rather than more File.Exists lines in each test. The expectation is identical for all three formats because they share the same builder, and repeating it per test lets the coverage drift apart. It takes the format, the number of inspections and the text of the export file. The builder returns the project path, so I could pass that instead, but these tests do not keep it. The folder is named after the format, so the path can be rebuilt from the format and the call stays a single line at the end of each test.

For every inspection the check looks for the name in the text, then for the video in the export folder, then compares the bytes. I keep a separate existence assert with its own message, so that a missing video reports its file name instead of surfacing as a FileNotFoundException from ReadAllBytes. It also reads the same video in the project folder. An export that moves files would fill the target correctly and still damage the user's project, and only that second read reveals it.

After the loop, the number of .mpg files in the export folder has to equal the number of inspections. Without it, a video copied a second time under another name would pass, as the loop only asks for the names it expects. The pattern is limited to .mpg, so the XML or .Suf file next to the videos does not count.

Isybau 2006 has to go from one inspection to two, otherwise the loop runs once and adds little there. Its property with the value 4711 stays as it is, and so does the assert on it. The DWA-M 149-2 test keeps its asserts on the HG001 element and on Riss 2, since the first pins where a value lands and the second looks for a finding's text, and a plain search for H002 does neither. The single checks I replace in the three tests are all contained in the shared one, so nothing that is checked today gets lost.

One limit is worth knowing: the name check is a substring search, so from ten inspections on, H0010 would also satisfy the search for H001. With two inspections this does not arise. I expect all three exports to pass, because each already delivers a video into that folder, but whether Isybau 2006 handles a second inspection correctly still has to be checked by running it. If it does not, that is a defect in the export, and the test should stay strict. Only test code is affected.

@@ -153,8 +153,8 @@
                 // Station and frame grow with n: inspection 2 lies at 5.0 m, frame 200.
                 z.sStationierung = 2.5m * n; z.sFrameNr = 100 * n;
                 DB.db.tFeststellung.AddtFeststellungRow(z);
-                // Each video is a one-byte U<n>.mpg holding n, which is enough for the copy
-                // asserts.
+                // Each video is a one-byte U<n>.mpg holding n, so AllesGeliefert can tell the
+                // copies apart and notices an empty or swapped one.
                 File.WriteAllBytes(Path.Combine(projekt, "U" + n + ".mpg"), new byte[] { (byte)n });
             }
             DB.db.WriteXml(Path.Combine(projekt, "Projekt.kdb"));
@@ -165,6 +165,29 @@
             else
                 DB.Init(Path.Combine(projekt, "Projekt.kdb"));
             return projekt;
+        }
+
+        /// <summary>
+        /// Checks that an export delivered every inspection of a project built by ENProjekt: each
+        /// name stands in the written text, each video lies in ziel with its own content, and the
+        /// project still has its videos.
+        /// </summary>
+        void AllesGeliefert(string format, int anzahl, string text)
+        {
+            // ENProjekt names the project folder after the format.
+            string projekt = Path.Combine(ordner, format);
+            for (int n = 1; n <= anzahl; n++)
+            {
+                Assert.Contains("H00" + n, text);
+                string video = "U" + n + ".mpg";
+                byte[] inhalt = new byte[] { (byte)n };
+                Assert.True(File.Exists(Path.Combine(ziel, video)), video + " fehlt im Export");
+                Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(ziel, video)));
+                // The export copies: a moved video would be missing here.
+                Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(projekt, video)));
+            }
+            // No video beyond those of the inspections, such as a second copy under another name.
+            Assert.Equal(anzahl, Directory.GetFiles(ziel, "*.mpg").Length);
         }
 
         /// <summary>
@@ -250,7 +273,7 @@
             Assert.Equal(2, xml.Split(new[] { "<HI115" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("<HG001>H002</HG001>", xml);
             Assert.Contains("Riss 2", xml);
-            Assert.True(File.Exists(Path.Combine(ziel, "U2.mpg")));
+            AllesGeliefert("DWA-M 149-2", 2, xml);
         }
 
         [Fact]
@@ -258,12 +281,12 @@
         {
             // The property code is the path Liegenschaft\\Liegenschaftsnummer, and its value 4711
             // must reach the XML.
-            ENProjekt("Isybau 2006 Leitung", 1, "Liegenschaft\\Liegenschaftsnummer", "4711");
+            // Two inspections, so that the export has to go on after the first.
+            ENProjekt("Isybau 2006 Leitung", 2, "Liegenschaft\\Liegenschaftsnummer", "4711");
             Exportiere(new ISYSBAU_EN_konfig(), null);
             string xml = Lies("Isybau2006.xml");
             Assert.Contains("4711", xml);
-            Assert.Contains("H001", xml);
-            Assert.True(File.Exists(Path.Combine(ziel, "U1.mpg")));
+            AllesGeliefert("Isybau 2006 Leitung", 2, xml);
         }
 
         [Fact]
@@ -275,8 +298,7 @@
             Exportiere(new E_Sufrib2_konfig(), null);
             string suf = Lies("Export.Suf");
             Assert.StartsWith("*ALGE|Auftrag 9", suf);
-            Assert.Contains("H002", suf);
-            Assert.True(File.Exists(Path.Combine(ziel, "U1.mpg")));
+            AllesGeliefert("Sufrib2", 2, suf);
         }
 
         [Fact]
